Code that follows markers through the static selection event on MarkerControl learns when a marker becomes selected, but never when one stops being selected. A listener showing details for the current marker can therefore go stale once nothing is selected. Listeners should also be told, by marker name, when a marker is deselected. Selection notifications must stay as they are, and deselecting a marker without a view model must stay harmless.

OnMarkerSelected runs on every change of IsSelected, in both directions, but it acts only when the control is a MarkerControl and IsSelected is true. The change to false reaches the callback and is dropped there. The information already arrives at the right place; there is just no way for a listener to receive it. IrAnalysisWindowViewModel subscribes to RaiseMarkerSelectedEvent and also binds IsSelectedProperty on the markers, so a static event carrying the marker's name is the shape that callers already work with.

I add a second static event, RaiseMarkerDeselectedEvent, with the same EventHandler type and the same convention of passing the name as sender. Raising the existing event for both directions would be shorter, but its handlers get only a name and an empty EventArgs, so they would take a deselection for a selection. Putting a flag in the arguments has the same flaw for any handler that does not look at it. A separate event leaves present subscribers with exactly what they get today, and nobody hears about deselection without asking for it.

The delicate case is the view model. The selecting branch calls GetDataContext().Marker.Name directly and throws if a subscriber exists and the DataContext is not a MarkerViewModel; I leave that alone. On deselection the same expression would be a new hazard, because a control that is being torn down may lose its DataContext and have IsSelected fall back to false. Today that passes quietly, so the new branch reads the marker with a null-conditional access and raises nothing when there is none. Without a marker there is no name to report anyway.

Take a marker named "P1" with a proper view model. When IsSelected goes from false to true, RaiseMarkerSelectedEvent fires with sender "P1", both under the present lines and the new ones. When it goes back to false, the present condition fails and nothing is raised; with the new branch RaiseMarkerDeselectedEvent fires once with sender "P1". For a control whose DataContext is null, going from true to false raises nothing in either version and does not throw. Setting false on a marker that is already false does not run the callback at all, since WPF calls it only on an actual change.

Tests should pin down those cases: one deselection notice with the right name, no selection notice on that same change, and silence without a view model. When selection moves between two markers, the order of the two notices follows the order in which the bound values change, which is probably decided in the view models, so I promise no order. The event is static and keeps its subscribers alive, so its summary tells short-lived listeners to unsubscribe. The callback's summary and the file header both describe a single event, and they need to follow.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for markers placed on the marker canvas, holding their selection,
  * color and visibility state as dependency properties. When IsSelected becomes true, its change
  * callback raises the static RaiseMarkerSelectedEvent, with the view model marker's name as
- * sender. IsSelecting, MarkerCanvas and the event are static, so all markers share them.
+ * sender; when it becomes false, RaiseMarkerDeselectedEvent is raised in the same way.
+ * IsSelecting, MarkerCanvas and both events are static, so all markers share them.
  * Subclasses supply the label placement and may move an existing marker's location.
  */
 using Selmetra.Thermography.SmartView.Components;
@@ -34,6 +35,13 @@
         /// identify markers by name.
         /// </summary>
         public static event EventHandler RaiseMarkerSelectedEvent;
+
+        /// <summary>
+        /// Raised when a selected marker stops being selected, with the marker's name string as
+        /// sender like RaiseMarkerSelectedEvent. The event is static, so short-lived subscribers
+        /// have to unsubscribe.
+        /// </summary>
+        public static event EventHandler RaiseMarkerDeselectedEvent;
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(
@@ -125,16 +133,28 @@
         }
 
         /// <summary>
-        /// Fires only when a marker becomes selected; deselection raises nothing. It also requires
-        /// a MarkerViewModel DataContext whose Marker is set.
+        /// Raises RaiseMarkerSelectedEvent when a marker becomes selected, which requires a
+        /// MarkerViewModel DataContext whose Marker is set. Raises RaiseMarkerDeselectedEvent when
+        /// it stops being selected, or nothing if there is no Marker to name by then.
         /// </summary>
         private static void OnMarkerSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currentMarker = d as MarkerControl;
 
-            if (currentMarker != null &&
-                currentMarker.IsSelected)
+            if (currentMarker == null)
+                return;
+
+            if (currentMarker.IsSelected)
+            {
                 RaiseMarkerSelectedEvent?.Invoke(currentMarker.GetDataContext().Marker.Name, new EventArgs());
+                return;
+            }
+
+            // The DataContext may already be gone when a marker is deselected during removal.
+            var marker = currentMarker.GetDataContext()?.Marker;
+
+            if (marker != null)
+                RaiseMarkerDeselectedEvent?.Invoke(marker.Name, new EventArgs());
         }
 
         #endregion Methods
